The CSV weather import writes each month straight into the node's rows as it reads. When a line fails part-way, because of a blank value, a non-numeric cell or a stray empty line, the months before it keep their new values. The summary is still recomputed and the database saved, with one generic message. The import should read and check the whole file first, then apply every month or none. Empty cells should count as missing values, not errors. A repeated month should be refused. A rejected file should say which line failed and why.

Today Open2019 opens the file with a StreamReader, discards the header line and then, for every following line, splits on commas and immediately looks up the node's Weather row for that month with Single. It assigns T, Humidity and WindSpeed through double.Parse, converts token 6 to a direction sector and sets Statbility to 3. Everything sits in one try block. The catch shows "올바르지 않은 기상데이터 파일입니다. 올바른 양식으로 다시 입력해 주세요." and falls through. After the catch, SetAverageWeather and App.DB.SaveChanges run unconditionally. The comments around the catch say this outright: rows updated before the failing line keep their new values, and a partly imported file is still averaged and saved.

That is the real weakness. The import is not atomic, so a bad line leaves the node half old and half new. The summary row is then rebuilt from that mix and persisted, and the single message gives no hint where the problem was. Several ordinary inputs hit this path. One is an empty cell: double.Parse("") throws. Another is a blank trailing line: toks[2] is out of range. A third is a stray text value. Each of these is a normal thing to find in a downloaded CSV. The reader is also never disposed, so the file stays locked after a failure until the finalizer runs.

There are smaller oddities in the same loop. DirectionIndex is assigned twice with identical code. The `month++` at the end of the body does nothing, because month is recomputed from the date on the next line. `year` is parsed in both date branches and never used. Its parsing can still throw: a value like "Jun" with no year fails on Substring(4, 2) even though the month is readable. `double? angle = double.Parse(...)` can never be null, so the null branch is dead. The unused columnIndex dictionary is a leftover too.

The approach I want is to separate reading from applying. I add a small private nested class, ImportedWeather, holding Month and the four nullable values. A new method, ReadCsvWeather, does all the parsing into a List of those. It never touches this.SelectedNode. Open2019 keeps its dialog and its place behind cmdExcel_Click, but its body becomes three phases. It calls the reader inside try/catch and returns on any failure. It then confirms the node has a row for every imported month. Only then does it copy the values across, and after that it runs the existing SetAverageWeather and SaveChanges lines, which stay exactly where they are. Because the catch blocks now return, those two lines no longer run for a rejected file. The comment that claimed they do has to change, and so does the Open2019 doc comment and the file's header summary.

I also considered reusing the structure Open2018 suggests, looking columns up by header name, since Open2019 already reads headerStr and declares a columnIndex it never fills. I am not doing that. The CSV header texts are nowhere in this code, and guessing them would make the import fail on files that work today. The positional tokens [2] to [6] stay exactly as they are. I am also leaving Open2018 alone. It is a separate flow with its own dialog, and it already treats empty cells as null through Util.GetNullDouble.

For errors I use System.IO.InvalidDataException from the standard library and give it a Korean message that names the line. Open2019 catches that type first and shows the existing message followed by a newline and the detail. Any other exception still shows exactly the existing message. That covers an unreadable file, an encoding problem or anything else unexpected, so the familiar text is kept and only gains detail where I know it. Both catches return before anything is applied.

ReadCsvWeather wraps the StreamReader in a using so the file is released on every path. It counts lines starting from 1 for the header, so messages match what a user sees in an editor. Blank or whitespace-only lines are skipped rather than failing. A line with fewer than seven tokens is rejected with its number. The date token is trimmed and handed to a new ParseMonth. Anything outside 1 to 12 is rejected, and that also covers GetMonthFromEn's 0 for an unknown name. A month already present in the list is rejected as a duplicate. Today a repeated month silently overwrites the earlier one, which nearly always means the wrong file or a multi-year export. A file that yields no data lines at all is rejected as well, instead of quietly re-averaging and saving nothing new.

ParseMonth keeps the two formats the old branches recognised. A 7-character value takes characters 5 and 6 through int.TryParse. Anything else takes the first three characters through GetMonthFromEn, and a value shorter than three characters gives 0. Year parsing is dropped since nothing used it. The consequence is that a date whose year part is malformed but whose month is readable is now accepted, where before it threw.

ParseCsvValue trims the token, returns null for an empty one and otherwise uses double.TryParse(string, out double). That overload uses the same current culture and number styles as the double.Parse(string) it replaces, so every value accepted today parses to the same number. A failure throws InvalidDataException naming the line, the field (기온, 습도, 풍속 or 풍향) and the offending text. Null values are already handled downstream. SetAverageWeather filters on HasValue before averaging, and the direction count simply does not count a null DirectionIndex. The direction conversion keeps its exact formula, `(int)(angle % (360.0) / 22.5)`, its comment and its null branch, which is now reachable.

In the apply phase I first check every month with Any before touching anything. A missing row produces a message naming the month and returns. Then a second loop uses Single as before and copies T, Humidity, WindSpeed and DirectionIndex, setting Statbility to 3 once. Each assignment still raises PropertyChanged and so still reruns SetAverageWeather through the subscription made in OnInitPage. That is unchanged behaviour, and the explicit call afterwards leaves the same final summary.

Consider a twelve-line file in which the July line has an empty humidity cell. Today January to June are written, July's temperature is written, double.Parse("") throws on July's humidity, the generic message appears, and July's remaining values and August to December keep their old values. The summary is then averaged from that mix and saved. With the new code, all twelve months are written, July's Humidity becomes null, and the summary humidity is the truncated mean of the other eleven months.

Now take a file whose fifth line carries "abc" as temperature. Today the first three months change, the generic message appears and the database is saved. With the new code nothing changes and nothing is saved. The message reads the existing text followed by "5번째 줄의 기온 값(abc)이 숫자가 아닙니다." A file with a trailing empty line now imports cleanly instead of failing at the end.

Tests should pin several things. A file with one bad line must leave every Weather row and the month-13 row exactly as before, with no SaveChanges call. Empty cells must come through as null. A duplicate month must be rejected with its line number. "2021-07" and "Jul-21" must both map to 7, and 200 degrees must still give sector 8. A file where every line is valid must produce the same row values as today.

@@ -4,7 +4,9 @@
  * user-defined mode typed into text boxes. OnInitPage copies App.Project fields into the controls
  * and subscribes to changes on the monthly rows, so that any monthly edit reruns
  * SetAverageWeather. Monthly rows are filled by a CSV import (Open2019) or an Excel import
- * (Open2018), and each import recomputes the summary and saves the database. Save validates the
+ * (Open2018), and each import recomputes the summary and saves the database. The CSV import reads
+ * and checks the whole file before changing any row, so a rejected file changes and saves nothing.
+ * Save validates the
  * active mode, writes the values back to App.Project, and sets the node's 완료여부 only when that
  * mode's data is complete.
  */
@@ -32,6 +34,19 @@
         /// number, so "Jan" at index 0 becomes 1.
         /// </summary>
         private static string[] Monthes = new string[] { "Jan", "Feb", "Mar", "Apr", "May", "Jun", "Jul", "Aug", "Sep", "Oct", "Nov", "Dec"};
+
+        /// <summary>
+        /// One month read from an import file, held apart from the node's Weather rows until the
+        /// whole file has been read without error.
+        /// </summary>
+        private class ImportedWeather
+        {
+            public int Month;
+            public double? T;
+            public double? Humidity;
+            public double? WindSpeed;
+            public int? DirectionIndex;
+        }
         public WeatherPage()
         {
             InitializeComponent();
@@ -95,10 +110,11 @@
         }
 
         /// <summary>
-        /// Skips the header line, then reads comma tokens from each line: [2] date, [3]
-        /// temperature, [4] humidity, [5] wind speed, [6] wind direction in degrees. A 7-character
-        /// date such as "2021-07" gives month 7. Any other form, such as "Jun-20", takes its month
-        /// from the first three letters, which gives 6.
+        /// CSV import. ReadCsvWeather reads and checks the whole file first; comma tokens are [2]
+        /// date, [3] temperature, [4] humidity, [5] wind speed, [6] wind direction in degrees. A
+        /// 7-character date such as "2021-07" gives month 7. Any other form, such as "Jun-20",
+        /// takes its month from the first three letters, which gives 6. A file that fails the
+        /// checks shows the reason and leaves every row and the database as they were.
         /// </summary>
         void Open2019()
         {
@@ -107,62 +123,43 @@
             if (dlg.ShowDialog() == true)
             {
 
+                List<ImportedWeather> rows;
                 try
                 {
-                    Dictionary<string, int> columnIndex = new Dictionary<string, int>();
-                    var sr = new System.IO.StreamReader(dlg.FileName, Encoding.GetEncoding("euc-kr"));
-                    var headerStr = sr.ReadLine();
-
-                    while (!sr.EndOfStream)
+                    rows = ReadCsvWeather(dlg.FileName);
+                }
+                catch (System.IO.InvalidDataException ex)
+                {
+                    MessageBox.Show("올바르지 않은 기상데이터 파일입니다. 올바른 양식으로 다시 입력해 주세요.\n" + ex.Message);
+                    return;
+                }
+                catch (Exception)
+                {
+                    MessageBox.Show("올바르지 않은 기상데이터 파일입니다. 올바른 양식으로 다시 입력해 주세요.");
+                    return;
+                }
+
+                // The whole file has been read and checked, so the monthly rows are changed all at
+                // once. A month the node has no row for stops the import before anything changes.
+                foreach (var r in rows)
+                {
+                    if (!this.SelectedNode.Weathers.Any(t => t.Month == r.Month))
                     {
-                        var str = sr.ReadLine();
-                        var toks = str.Split(',');
-                        var yyyymm = toks[2];
-                        int year;
-                        int month;
-                        if (yyyymm.Length == 7)  //2019년 형식 => 2021-07~10
-                        {
-                            year = int.Parse(yyyymm.Substring(0, 4));
-                            month = int.Parse(yyyymm.Substring(5, 2));
-                        }
-                        else //2020년 형식 => Jun-20~20
-                        {
-                            year = 2000 + int.Parse(yyyymm.Substring(4, 2));
-                            month = GetMonthFromEn(yyyymm.Substring(0, 3));
-                        }
-
-                        // Single throws if no row has this month. GetMonthFromEn returns 0 for an
-                        // unknown name, which matches no row, so such a line ends in the catch
-                        // below.
-                        var w = this.SelectedNode.Weathers.Single(t => t.Month == month);
-                        w.T = double.Parse(toks[3]);
-                        w.Humidity = double.Parse(toks[4]);
-                        w.WindSpeed = double.Parse(toks[5]);
-                        // The degrees are mapped to one of 16 sectors of 22.5 degrees each,
-                        // numbered 0 to 15. For example, 200 gives 8.88, truncated to 8, and 360
-                        // wraps to 0.
-                        double? angle = double.Parse(toks[6]);
-                        ///16방위로 주어지는데 그냥 방향각도로 환산함
-                        if (angle == null)
-                            w.DirectionIndex = null;
-                        else
-                            w.DirectionIndex = (int)(angle % (360.0) / 22.5);
-                        w.Statbility = 3;
-                        if (angle == null)
-                            w.DirectionIndex = null;
-                        else
-                            w.DirectionIndex = (int)(angle % (360.0) / 22.5);
-                        month++;
+                        MessageBox.Show(r.Month + "월 기상정보가 없어 파일을 가져올 수 없습니다.");
+                        return;
                     }
                 }
-                catch (Exception ex)
-                {
-                    // Rows updated before the failing line keep their new values.
-                    MessageBox.Show("올바르지 않은 기상데이터 파일입니다. 올바른 양식으로 다시 입력해 주세요.");
-                }
-
-                // Also runs after a caught error, so a partly imported file is still averaged and
-                // saved.
+                foreach (var r in rows)
+                {
+                    var w = this.SelectedNode.Weathers.Single(t => t.Month == r.Month);
+                    w.T = r.T;
+                    w.Humidity = r.Humidity;
+                    w.WindSpeed = r.WindSpeed;
+                    w.DirectionIndex = r.DirectionIndex;
+                    w.Statbility = 3;
+                }
+
+                // Runs only after a successful import; a rejected file changes and saves nothing.
                 this.SetAverageWeather();
                 App.DB.SaveChanges();
             }
@@ -174,6 +171,94 @@
         int GetMonthFromEn(string s)
         {
             return Monthes.ToList().IndexOf(s) + 1;
+        }
+
+        /// <summary>
+        /// Reads the CSV into one entry per month without touching the node. The header line is
+        /// skipped and blank lines are ignored. An empty value becomes null. A line with fewer than
+        /// seven tokens, an unreadable date, a non-numeric value, a month that appears twice or a
+        /// file with no data lines throws InvalidDataException whose message names the line.
+        /// </summary>
+        List<ImportedWeather> ReadCsvWeather(string fileName)
+        {
+            var rows = new List<ImportedWeather>();
+            using (var sr = new System.IO.StreamReader(fileName, Encoding.GetEncoding("euc-kr")))
+            {
+                sr.ReadLine(); // header
+                int lineNo = 1;
+
+                while (!sr.EndOfStream)
+                {
+                    var str = sr.ReadLine();
+                    lineNo++;
+                    if (string.IsNullOrWhiteSpace(str))
+                        continue;
+
+                    var toks = str.Split(',');
+                    if (toks.Length < 7)
+                        throw new System.IO.InvalidDataException(lineNo + "번째 줄의 항목 수가 부족합니다.");
+
+                    int month = ParseMonth(toks[2].Trim());
+                    if (month < 1 || month > 12)
+                        throw new System.IO.InvalidDataException(lineNo + "번째 줄의 날짜(" + toks[2] + ")를 읽을 수 없습니다.");
+                    if (rows.Any(t => t.Month == month))
+                        throw new System.IO.InvalidDataException(lineNo + "번째 줄: " + month + "월 데이터가 중복되었습니다.");
+
+                    var r = new ImportedWeather();
+                    r.Month = month;
+                    r.T = ParseCsvValue(toks[3], lineNo, "기온");
+                    r.Humidity = ParseCsvValue(toks[4], lineNo, "습도");
+                    r.WindSpeed = ParseCsvValue(toks[5], lineNo, "풍속");
+                    // The degrees are mapped to one of 16 sectors of 22.5 degrees each,
+                    // numbered 0 to 15. For example, 200 gives 8.88, truncated to 8, and 360
+                    // wraps to 0. An empty cell leaves the direction null.
+                    double? angle = ParseCsvValue(toks[6], lineNo, "풍향");
+                    ///16방위로 주어지는데 그냥 방향각도로 환산함
+                    if (angle == null)
+                        r.DirectionIndex = null;
+                    else
+                        r.DirectionIndex = (int)(angle % (360.0) / 22.5);
+                    rows.Add(r);
+                }
+            }
+
+            if (rows.Count == 0)
+                throw new System.IO.InvalidDataException("기상 데이터가 없습니다.");
+            return rows;
+        }
+
+        /// <summary>
+        /// Month from a CSV date: characters 5 and 6 of a 7-character value such as "2021-07",
+        /// otherwise the English name in the first three characters, as in "Jun-20". The year is
+        /// not used. Returns 0 when neither form can be read.
+        /// </summary>
+        int ParseMonth(string yyyymm)
+        {
+            if (yyyymm.Length == 7)  //2019년 형식 => 2021-07~10
+            {
+                int month;
+                if (int.TryParse(yyyymm.Substring(5, 2), out month))
+                    return month;
+                return 0;
+            }
+            if (yyyymm.Length < 3)
+                return 0;
+            return GetMonthFromEn(yyyymm.Substring(0, 3)); //2020년 형식 => Jun-20~20
+        }
+
+        /// <summary>
+        /// Parses one CSV value with the current culture. An empty or blank token gives null; a
+        /// non-numeric one throws InvalidDataException naming the line and the field.
+        /// </summary>
+        double? ParseCsvValue(string s, int lineNo, string name)
+        {
+            s = s.Trim();
+            if (s.Length == 0)
+                return null;
+            double v;
+            if (!double.TryParse(s, out v))
+                throw new System.IO.InvalidDataException(lineNo + "번째 줄의 " + name + " 값(" + s + ")이 숫자가 아닙니다.");
+            return v;
         }
         /// <summary>
         /// Excel import through Aspose.Cells that reads only the first worksheet. The text of B3
